The three main tabs can be switched only by invoking a rail item, and going back means reaching for the back button. Anyone moving between timetable, exams and Mine all day has no direct keys for it. Please make Ctrl+1, Ctrl+2 and Ctrl+3 open Schedule, Exam and Mine, and make Alt+Left go back, from anywhere in the main window. A tab opened this way should look just like one opened from the rail, with the same selected item, icon animation and page motion. Holding Alt+Left must not race through the history. Mouse use stays unchanged.

Today the switch from one tab to another lives in the rail's invoke handler. It receives a tag, replays the matching icon through a switch over "schedule", "exam" and "mine", and then calls Navigate(tag, EnterFrom.Tab). Everything there hangs off an invoked rail item, so a key press has nothing to call. The constructor sets up the title bar and the rail icons and registers no keys at that point. The need is therefore an entry point for keys that ends in the same behaviour as the rail.

I use KeyboardAccelerator objects attached to RootGrid rather than a KeyDown handler. A KeyDown handler would depend on which control has focus and on whether that control has already consumed the event, and I would have to work out the modifier state by hand. An accelerator states its key and modifiers up front and is meant to work wherever focus sits in the window. One small helper creates the accelerator, marks the press as handled and runs an action, so each shortcut takes a single statement.

Invoking a rail item with the mouse also selects it, because the NavigationView does that itself. A key press gets no such help. If the shortcut only called Navigate, the exam page would appear while the rail still highlighted Schedule. OpenTab therefore sets Nav.SelectedItem first, then plays the icon, then navigates with EnterFrom.Tab. Assigning the selection from code does not raise the invoke event, so the rail handler does not run a second time.

The icon switch is the one piece both paths need, so I move it into PlayNavIcon and let the rail handler call that. The cases stay exactly as they are, and a null or unknown tag still matches none of them. Copying the switch into the shortcut path would work at first, but the two would drift apart as soon as a tab gained a different icon. Calling the invoke handler from the shortcut is not attractive either, since it expects event arguments that only the control builds.

Take Ctrl+2 pressed on the Schedule page. Under the present lines no handler here reacts, so the page and the highlighted item stay put. Under the new lines ExamItem becomes the selected item, PlayNavIcon("exam") replays the document icon, and Navigate("exam", EnterFrom.Tab) opens the exam page with the tab motion. Clicking the exam item gives the tag "exam" before and after, so the same icon plays and the same Navigate call follows.

Alt+Left goes through the public GoBack, which is documented as mirroring the back button, so whatever that button does for history and for a root page applies to the key as well. The difference is key repeat, because a held key fires over and over in a way a mouse click does not. A back step plays an exit fade first, and a second request during that fade probably passes straight through and removes an extra entry. The shortcut therefore does nothing while _leaving is true.

Suppose the history is Mine, then course management, then the course list, and the user holds Alt+Left on the list. The first press starts the fade and sets _leaving, and repeats that arrive during it are dropped. When the fade is over the next repeat may begin another step, so a held key walks back one animated page at a time. Without the check, a repeat landing inside the fade could skip course management altogether. I leave the back button itself alone, since the request concerns the keys.

Two platform details shape the code. Importing the whole Windows.System namespace would bring in a second DispatcherQueueTimer beside the one from Microsoft.UI.Dispatching and make that name ambiguous, so I alias only VirtualKey and VirtualKeyModifiers, in the way Colors is already aliased. Also, XAML by default shows an element's accelerators in a tooltip on that element. On the root grid that would mean a hint popping up over the whole window, so I set the placement mode to Hidden.

Some limits are deliberate. Only the digit row is bound, not the numeric pad, and no text on screen advertises the keys. Holding Ctrl+1 on the Schedule page replays the calendar icon repeatedly, which is harmless and follows the rail, where each invocation plays it. What happens while a content dialog is open still has to be checked by hand, because the pages behind it should not change.

A UI test should press each of the three combinations from another tab and assert both the selected rail item and the displayed page type, since forgetting the selection is the easiest mistake here. It should also press Ctrl+3 on a page below Mine and expect the Mine root. For back, two Alt+Left presses in quick succession, with the second inside the fade, should move exactly one entry. Clicking each rail item should still play its own icon.

@@ -7,7 +7,8 @@
  * them changes. The caller passes the entry direction to OnContentNavigated through _nextFrom,
  * while _skipEnter, _jumping, _allowBack and _leaving decide which navigations animate. It also
  * starts reminders and the tray icon, sends window closing to hide-to-tray or a full exit, and
- * checks for a JW refresh at launch and every minute after that.
+ * checks for a JW refresh at launch and every minute after that. Ctrl+1 to Ctrl+3 open the three
+ * tabs and Alt+Left goes back; both are registered as accelerators on the root grid.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
@@ -26,6 +28,9 @@
 using Windows.UI;
 using WinRT.Interop;
 using Colors = Microsoft.UI.Colors;
+// Aliased one by one: importing all of Windows.System would make DispatcherQueueTimer ambiguous.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace UniversitySchedule.Win;
 
@@ -150,6 +155,7 @@
         ExtendsContentIntoTitleBar = true;
         SetTitleBar(DragArea);
         CreateNavIcons();
+        RegisterShortcuts();
         // ThemeModeOf maps the saved preference to 0, 1 or 2, and ThemeIcons.VisOf combines that
         // with the OS state to pick the initial icon.
         ThemeItem.Icon = ThemeIcons.Make(ThemeIcons.VisOf(ThemeModeOf(AppState.Data.Settings.Theme), _systemDark));
@@ -552,6 +558,18 @@
         }
 
         // Animate the invoked item's icon each time it is invoked, running alongside the page slide.
+        PlayNavIcon(tag);
+
+        // A null or unknown tag falls through to SchedulePage in Navigate.
+        Navigate(tag, EnterFrom.Tab);
+    }
+
+    /// <summary>
+    /// Replays the icon of the tab with this tag; any other tag plays nothing. Shared by the rail
+    /// and the keyboard shortcuts.
+    /// </summary>
+    private void PlayNavIcon(string? tag)
+    {
         switch (tag)
         {
             case "schedule":
@@ -564,9 +582,6 @@
                 NavIcon.Play(_personIcon, NavIconKind.Person);
                 break;
         }
-
-        // A null or unknown tag falls through to SchedulePage in Navigate.
-        Navigate(tag, EnterFrom.Tab);
     }
 
     private void Navigate(string tag, EnterFrom from = EnterFrom.Tab)
@@ -730,6 +745,50 @@
         Storyboard.SetTarget(anim, target);
         Storyboard.SetTargetProperty(anim, path);
         return anim;
+    }
+
+    // ---- shortcuts --------------------------------------------------------
+
+    private void RegisterShortcuts()
+    {
+        // The accelerators sit on the root grid, so their automatic tooltip would pop up over the
+        // whole window.
+        RootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddShortcut(VirtualKey.Number1, VirtualKeyModifiers.Control, () => OpenTab(ScheduleItem, "schedule"));
+        AddShortcut(VirtualKey.Number2, VirtualKeyModifiers.Control, () => OpenTab(ExamItem, "exam"));
+        AddShortcut(VirtualKey.Number3, VirtualKeyModifiers.Control, () => OpenTab(MineItem, "mine"));
+        // Menu is the Alt key. A held key repeats, so presses during the exit fade are dropped;
+        // otherwise they would skip pages.
+        AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, () =>
+        {
+            if (!_leaving)
+            {
+                GoBack();
+            }
+        });
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, e) =>
+        {
+            e.Handled = true;
+            action();
+        };
+        RootGrid.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Opens a tab as if its rail item had been invoked. The rail selects an invoked item by
+    /// itself; here the selection has to be set.
+    /// </summary>
+    private void OpenTab(NavigationViewItem item, string tag)
+    {
+        Nav.SelectedItem = item;
+        PlayNavIcon(tag);
+        Navigate(tag, EnterFrom.Tab);
     }
 
     // ---- crumbs -----------------------------------------------------------
